While a dig is running, the timer over a dig point only gives its progress as text. The component already has a slot for a slider next to that text, but nothing ever moves the slider, so a bar placed there stays wherever the prefab left it.

Make the bar follow the dig, from empty at the start to full at the end, and correct from the moment the timer appears. Since the text counts down, designers should also be able to choose per prefab a bar that drains instead. Filling is the default. Prefabs without a slider must keep working, and the countdown text must not change.

The component declares `RemainTimeSlider` between the timer object and the text, so a bar was clearly meant to sit beside the countdown. Nothing assigns it a value, though. When the refresh interval is up, `Update` calls `SetRemainTimeText` and that is the only visual that moves. A prefab with a slider wired in therefore shows a bar frozen at its authored value while the text beside it counts down, which is worse than having no bar.

Everything the bar needs is already here. `SetRemainTimeText` works out how far the server time has passed `digtm`, falling back to 0 when it has not, and subtracts that from `NeedTime`. The fraction of the dig that is done is that same elapsed time divided by `NeedTime`. I don't want a second copy of the guarded subtraction, because the times are unsigned and a careless copy would wrap to a huge number. So I move it into `GetTimeAlready` and let both the text and the bar ask for it. The text expression stays `NeedTime` minus elapsed, so the string comes out as before.

Take `digtm` 1000 and `NeedTime` 60. At server time 1015 the text is built from 45 today and the slider is not touched. With the new code the text is still built from 45, and the slider gets 15 / 60, which is 0.25. With the draining option on, it gets 0.75. At server time 990, when the local idea of server time is still behind `digtm`, the elapsed time is 0, so the bar is empty, or full if it drains.

The other end needs more care. The refresh runs about once a second, so the last one can land past the end of the dig. At server time 1070 the elapsed time is 70 and the raw fraction is about 1.17. I clamp the fraction to the range 0 to 1 before flipping it for the draining direction; otherwise that direction would go negative. The clamp applies only to the bar. I leave the text's arithmetic alone, since the countdown is not supposed to change.

Refreshing only from `Update` would leave a gap. After one dig ends, the bar still holds its final value, and the interval counter does not promise an immediate refresh when the next dig begins. The timer could then appear with a full bar and correct itself up to a second later. `SetDigNeedTime` is the natural place to close this: it has just read the new length and is about to make the timer visible. The map data manager also calls it directly on a point, so that route is covered as well.

That direct call raises a question about order. Probably the message already carries its new `digtm` by then, but I would rather not depend on it. If `digtm` were still 0, the elapsed time would be the whole server clock and the clamp would turn it into a full bar at the very start of a dig. So a `digtm` of 0 counts as no progress, and the next refresh picks up the real figure. A `NeedTime` of 0 gets the same answer, which also keeps the division safe.

I write to `normalizedValue` rather than `value`. The range of the slider belongs to the prefab, and setting `value` to a fraction would be right only for a slider running from 0 to 1. Forcing the minimum and maximum from code would work too, but it would override what a designer set for no gain. One thing still to check in the prefab is that the slider isn't limited to whole numbers over a 0 to 1 range, because it would then jump from empty to full.

The direction is a public bool on the component, like the other inspector fields, and it defaults to false. Existing prefabs have no stored value for it, so they get the filling bar. I considered always draining to match the text, but a bar that fills is the more usual reading of progress, and one field lets each prefab decide. An empty slider slot simply skips the bar, so prefabs that show only the text behave as they do now.

I keep the bar on the same one-second refresh as the text. Moving it every frame would look smoother on short digs, but it would mean guessing at fractions between server clock readings, and the bar could then disagree with the number next to it.

A test should pin the fraction at the start, at 1015 and at 1070 in both directions. It should also cover `digtm` 0, a needed time of 0, an unassigned slider and a slider whose range is not 0 to 1. Starting a second dig on the same point should show an empty filling bar before any `Update` runs, and the text for 1015 should still be built from 45. The header comment describes only the text refresh, so it has to mention the slider and its two directions too.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown over a dig point on the map and opens the dig panel when the point is clicked.
  * Init stores the server message and, when digtm is nonzero, shows the timer and reads the needed
- * time from the dig table. Update then refreshes the text about once a second and hides the timer
- * once the server time has passed digtm by NeedTime. OnClick hands the same message to DigPanel
+ * time from the dig table. Update then refreshes the text and the slider about once a second and
+ * hides the timer once the server time has passed digtm by NeedTime. The slider fills up as the dig
+ * advances, or drains when SliderCountsDown is set. OnClick hands the same message to DigPanel
  * only while no dig is running and digging is not over.
  */
 using Common.Base;
@@ -21,6 +22,12 @@
     public GameObject RemainTimeGO;
     public Slider RemainTimeSlider;
     public Text RemainTimeText;
+
+    /// <summary>
+    /// Set in the prefab to make the slider drain with the remaining time. When unset, the slider
+    /// fills up with the time already dug.
+    /// </summary>
+    public bool SliderCountsDown = false;
 
 
     private int NeedTime;
@@ -46,6 +53,7 @@
             if (RefreshRemainTimeTextInterval >= 1.0f)
             {
                 SetRemainTimeText();
+                SetRemainTimeSlider();
                 // Both checks are needed because the times are unsigned, and subtracting while the
                 // server time is not yet past digtm would wrap to a huge value. Example: digtm
                 // 1000, NeedTime 60, server time 1070 gives 70 >= 60, so the dig ends.
@@ -66,6 +74,9 @@
         // The column name is "time" plus a letter taken from dig_deep: 1 gives "timea", 2 gives
         // "timeb".
         NeedTime = TableDataManager.GetInstance().digTable.GetInt((int)DigPoint.dataid, "time" + (char)(DigPoint.dig_deep + 96));
+        // Update may be up to a second away from its next refresh, and until then the slider would
+        // still show the end of the previous dig.
+        SetRemainTimeSlider();
         RemainTimeGO.SetActive(true);
     }
 
@@ -78,12 +89,42 @@
 
         }
 
-        ulong timeAlready = 0;
+        RemainTimeText.text = Util.GetNeedTimeStr((ulong)NeedTime - GetTimeAlready());
+    }
+
+    private void SetRemainTimeSlider()
+    {
+        // The slider is optional, a prefab may show the text alone.
+        if (RemainTimeSlider == null)
+            return;
+        float progress = GetDigProgress();
+        // normalizedValue works with whatever range the prefab gives the slider.
+        RemainTimeSlider.normalizedValue = SliderCountsDown ? 1.0f - progress : progress;
+    }
+
+    /// <summary>
+    /// How much of the dig is done, from 0 at the start to 1 at the end.
+    /// </summary>
+    private float GetDigProgress()
+    {
+        // digtm 0 means that no dig is running, and NeedTime 0 must not be divided by.
+        if (DigPoint.digtm == 0 || NeedTime <= 0)
+            return 0.0f;
+        // The last refresh can come after the end of the dig. Example: digtm 1000, NeedTime 60,
+        // server time 1070 gives 70 / 60, which is cut to 1.
+        return Mathf.Clamp01((float)GetTimeAlready() / NeedTime);
+    }
+
+    /// <summary>
+    /// The time since digtm, or 0 while the server time is not yet past it.
+    /// </summary>
+    private ulong GetTimeAlready()
+    {
         if (ServerTimer.GetInstance().GetServerTime() > DigPoint.digtm)
         {
-            timeAlready = ServerTimer.GetInstance().GetServerTime() - DigPoint.digtm;
+            return ServerTimer.GetInstance().GetServerTime() - DigPoint.digtm;
         }
-        RemainTimeText.text = Util.GetNeedTimeStr((ulong)NeedTime - timeAlready);
+        return 0;
     }
 
     public void Init(msg_DigPoint TempDP)
